While a domain is still on paid time, pressing its key flips whether it will be sustained past its clock. Two presses in very quick succession, from a bouncing key or a nervous double tap, therefore cancel each other and the domain is left as it was. If the clock runs out between the two, the second press even closes the domain the first one meant to keep. A press that comes right after a sustain change should count as taken but change nothing. Holding the key to close must keep working, and so must deliberate, slower toggling.

The press handling in `Request` is a plain toggle while a domain is on paid time. If the reason is `DomainPress.Disengage` and `willRefund` is true, the reason becomes `ExtendOff` when `willExtend` is set and `ExtendOn` otherwise. It is then applied locally and announced. Nothing there knows when the previous flip happened, so every press has equal weight, however close it follows the last one.

That is awkward for a toggle on a key pressed in the middle of a fight. Take a domain on paid time with sustain off, pressed at 10.00 and again at 10.12 seconds. Under the present lines the first press yields `ExtendOn` and the second finds the domain extended and yields `ExtendOff`. Two messages go out and the net result is no sustain, although both presses most likely meant the same thing.

There is a worse variant at the end of the clock. Suppose the first press lands a tenth of a second before paid time runs out and the second a tenth of a second after. The first gives `ExtendOn`. By the second, `willRefund` is false, so the branch is skipped, the reason stays `Disengage`, and the domain goes down just after the player asked to keep it. A guard placed only inside the paid-time branch would miss this, so the check has to come before that branch and apply to any `Disengage` press.

What I want is a short window after each sustain flip in which another press is accepted but does nothing. The file already has this idea in `MinStandSeconds`, where too early a press is swallowed and `Request` still returns true. I follow the same convention: a repeat returns true. The side skill controller tests the negated result of `Request` before going on, so returning false would let the swallowed press fall through to whatever it does next.

For the length I choose 0.3 seconds. It is long enough for a bounced key and for most unintended double taps, and short enough that someone who changes their mind on purpose hardly notices it. It is also below the 0.4 of `MinStandSeconds`, so a flip made on one domain has normally expired before a following domain is old enough to take a press at all.

The window is measured from the last flip, not from the last press. If swallowed presses renewed it, someone tapping steadily every 0.2 seconds would never get another change through. With the flip as the reference, presses at 10.00, 10.12 and 10.35 give `ExtendOn`, nothing, and then `ExtendOff`, because the third comes 0.35 seconds after the flip. The comparison is strict, so a press whose measured gap is the full window already counts as a new wish.

I considered giving the quick second press a meaning of its own, such as closing the domain at once. That would make a bouncing key destroy something expensive, which is a worse failure than the one I am fixing. Closing during paid time already has its own gesture: the key hold component calls `CloseNow`. The repeat should be harmless, not clever.

That hold needs care. Today every press on paid time that comes after `MinStandSeconds` calls `DomainKeyHold.Watch(body)`, including the second of a quick pair. If I returned early without it, a player who taps and then immediately presses and holds would probably find the hold ignored. So the swallowed path still calls `Watch` when `willRefund` is true, and only the flip and its announcement are skipped. When paid time is already over, the present lines start no watch, and I leave that as it is.

The time of the flip has to live somewhere. `DomainDisengage` is static and its methods take the body as an argument, and more than one body may be pressing on one machine, so a single static timestamp could let one player's press swallow another's. A dictionary from body to time keeps them apart. I could hang a small component on the body instead, but a whole component to hold one float that matters for a third of a second seems heavier than the problem deserves.

For the clock I use `Time.unscaledTime`. A double tap is a matter of human fingers and hardware, so the window should not stretch if the game runs slowed. `DomainStoodSeconds` may well run on scaled time, so I do not want to rely solely on 0.3 being less than 0.4 for keeping one domain's flip away from the next.

For that reason the memory is also dropped when a domain is actually put down. `ApplyLocally` is the right spot, since both `Request` and `CloseNow` go through it, as does the handler of the press message. When the reason there is `Disengage`, the body's entry is removed. The extend reasons leave it alone, otherwise a flip coming back over the network could erase the window it had just opened.

Static storage keyed by game objects must not grow or keep dead bodies around. Recording a flip first sweeps out entries whose window has passed or whose body is destroyed, using a reused list because the dictionary cannot be changed while it is being enumerated. A last entry or two could still linger after play stops, so `Initialize` also subscribes to the end of a run and clears everything. It is a startup step of the plugin, so one subscription is enough.

The network side needs no new message and no change to `DomainPressMessage`. The decision is made where the key is pressed, before `Announce`, so a swallowed repeat simply sends nothing and the other machines see one flip instead of two. The method comment on `Request` gets a sentence, since a taken press can now also be one that repeats a sustain change.

A test should pin down five things. Two presses 0.12 seconds apart on paid time leave sustain on, announce once, and both return true. A third press past the window turns it off. A pair straddling the end of paid time leaves the domain standing. A second press inside the window still starts the hold watch during paid time. And a flip on one body never swallows a press on another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GojoSatoruMod.States;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -17,12 +18,26 @@
         // Share of the entry cost handed back, scaled by the part of the clock left unused.
         internal const   float RefundShare = 0.5f;
 
+        // A press this soon after one that changed the sustain is the same wish arriving twice,
+        // from a bounced key or a nervous double tap, and must not undo the first.
+        // Kept below MinStandSeconds, so it is spent before a following domain takes presses.
+        internal const   float SustainRepeatSeconds = 0.3f;
+
+        // When each body last changed its sustain by a press, in unscaled time.
+        private static readonly Dictionary<GameObject, float> SustainFlips =
+            new Dictionary<GameObject, float>();
+
+        // Reused while sweeping SustainFlips, which cannot change while it is enumerated.
+        private static readonly List<GameObject> StaleFlips = new List<GameObject>();
+
         internal static void Initialize()
         {
             NetworkingAPI.RegisterMessageType<DomainPressMessage>();
-        }
-
-        // True when something stood here and the press was taken.
+            Run.onRunDestroyGlobal += ForgetAllSustainFlips;
+        }
+
+        // True when something stood here and the press was taken. A press that only repeats
+        // a sustain change made a moment ago is taken too, though it changes nothing.
         internal static bool Request(GameObject body, DomainPress reason)
         {
             if(!body)
@@ -61,11 +76,25 @@
                 return true;
             }
 
+            // Checked before the paid time is: the clock may run out between the two presses,
+            // and the second would then close what the first asked to keep.
+            if(reason == DomainPress.Disengage && RepeatsSustainFlip(body))
+            {
+                // The sustain stays as it is, but holding this press may still close the domain.
+                if(willRefund)
+                {
+                    DomainKeyHold.Watch(body);
+                }
+
+                return true;
+            }
+
             // While the domain is still on paid time, the press toggles whether it will be
             // sustained past its clock instead of closing it.
             if(reason == DomainPress.Disengage && willRefund)
             {
                 reason = willExtend ? DomainPress.ExtendOff : DomainPress.ExtendOn;
+                NoteSustainFlip(body);
                 DomainKeyHold.Watch(body);
             }
 
@@ -93,6 +122,12 @@
                 return;
             }
 
+            // A domain put down takes its last sustain change with it.
+            if(reason == DomainPress.Disengage)
+            {
+                SustainFlips.Remove(body);
+            }
+
             IDomainClosable[] all = body.GetComponents<IDomainClosable>();
             for(int i = 0; i < all.Length; i++)
             {
@@ -124,6 +159,49 @@
             }
 
             new DomainPressMessage(identity.netId, (byte)reason, false).Send(NetworkDestination.Server);
+        }
+
+        // True while the last sustain change of this body is too recent for a new press to count.
+        // Measured from the change itself, so swallowed presses do not prolong the wait.
+        private static bool RepeatsSustainFlip(GameObject body)
+        {
+            float flippedAt;
+            if(!SustainFlips.TryGetValue(body, out flippedAt))
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - flippedAt < SustainRepeatSeconds;
+        }
+
+        // Opens the window for this body and drops every entry that no longer matters.
+        private static void NoteSustainFlip(GameObject body)
+        {
+            float now = Time.unscaledTime;
+
+            StaleFlips.Clear();
+            foreach(KeyValuePair<GameObject, float> flip in SustainFlips)
+            {
+                if(!flip.Key || now - flip.Value >= SustainRepeatSeconds)
+                {
+                    StaleFlips.Add(flip.Key);
+                }
+            }
+
+            for(int i = 0; i < StaleFlips.Count; i++)
+            {
+                SustainFlips.Remove(StaleFlips[i]);
+            }
+
+            StaleFlips.Clear();
+            SustainFlips[body] = now;
+        }
+
+        // No body outlives its run, so nothing remembered about one should either.
+        private static void ForgetAllSustainFlips(Run run)
+        {
+            SustainFlips.Clear();
+            StaleFlips.Clear();
         }
 
         internal static float EntryCost(CursedEnergyController energy, GenericSkill slot)
